SettingsLocal keeps each parameter under its DBName, but assigning through either indexer accepts a parameter whose DBName differs from the key. The mistake only surfaces later: copying the settings then fails on a duplicate key or moves the entry to another name. Such an assignment should fail immediately with an ArgumentException that names both values, leaving the stored settings untouched. Matching assignments must keep working as today.

Both indexer setters write straight into DictParameters under whatever key they are handed, and neither looks at the DBName of the parameter being stored. The copy constructor makes a different assumption: it walks the parameters of the source and files each Copy result under ap.DBName. As long as key and DBName agree, the two views match. Once a setter stores a parameter under a foreign key, they diverge, and nothing says so at the point where the mistake is made.

Take a settings object that holds entries for both KartyaOlvasoSorosPortNev and KartyaOlvasoSorosPortSebesseg, and assign to the first key a parameter whose DBName is KartyaOlvasoSorosPortSebesseg. Today that succeeds, and two entries now carry the same DBName. Copying the object then throws an ArgumentException from Add, far from the faulty assignment. With a key "A" and a parameter named "B" that has no entry yet, the copy does not throw, but it holds "B" and no "A", so reading "A" from it gives KeyNotFoundException. Under the new setters both assignments throw ArgumentException at once, with a message giving the DBName and the key, and the dictionary keeps its previous content because the check comes before the write.

I could instead make the copy constructor reuse the source's keys. That would stop the duplicate failure, but a port speed parameter would still sit under the port name key and be handed to whoever asks for the name. Filing the value under its own DBName regardless of the key is worse, since the caller would silently overwrite an entry other than the one addressed. Refusing the assignment is the only choice that keeps the key trustworthy. Both setters need the same rule, so I put it in one private method, and the enum indexer passes dbpn.ToString() as it does now.

The comparison is plain string inequality, which is case-sensitive, just as lookups in a Dictionary with the default comparer are. A parameter named "a" is therefore refused under "A", where a lookup by its DBName would miss as well. I leave null handling alone: a null key still reaches the dictionary and gives its ArgumentNullException, and a null parameter is still stored, because neither is a naming mismatch. The getters do not change. Code outside this class that adds to the dictionary without going through an indexer is not covered by this check, and whether any does still has to be checked.

The comment on the string indexer says that setting a key adds or replaces, so it has to state the new condition too, and the copy loop deserves a remark on why filing by DBName is sound. Tests should pin down that a matching assignment replaces the entry through either indexer, that a mismatched one throws ArgumentException through both and leaves the old entry in place, and that the settings can still be copied after a refused assignment.

@@ -35,6 +35,8 @@
             DictParameters = new Dictionary<string, AParameter>();
             foreach (AParameter ap in p.DictParameters.Values)
             {
+                // Filing by DBName matches the source's keys, because the indexer setters refuse a
+                // parameter whose DBName differs from the key it is assigned to.
                 DictParameters.Add(ap.DBName, ap.Copy());
             }
         }
@@ -52,18 +54,37 @@
         }
         /// <summary>
         /// Getting a missing key throws KeyNotFoundException; setting one adds it or replaces the
-        /// existing entry.
+        /// existing entry. The parameter's DBName must equal the key, otherwise the setter throws
+        /// ArgumentException and leaves the dictionary as it was.
         /// </summary>
         public AParameter this[string s]
         {
             get { return DictParameters[s]; }
-            set { DictParameters[s] = value; }
+            set { SetParameterByKey(s, value); }
         }
 
+        /// <summary>
+        /// Follows the same rules as the string indexer, with the enum member's name as the key.
+        /// </summary>
         public AParameter this[SettingsLocalNev dbpn]
         {
             get { return DictParameters[dbpn.ToString()]; }
-            set { DictParameters[dbpn.ToString()] = value; }
+            set { SetParameterByKey(dbpn.ToString(), value); }
+        }
+
+        /// <summary>
+        /// Stores the parameter only if its DBName is the key. A null key or a null parameter is
+        /// not a naming mismatch and is left to the dictionary.
+        /// </summary>
+        private void SetParameterByKey(string key, AParameter value)
+        {
+            if (key != null && value != null && value.DBName != key)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter '{0}' cannot be stored under the key '{1}'.", value.DBName, key),
+                    "value");
+            }
+            DictParameters[key] = value;
         }
 
         public string ToStringAll()
